Pressing a store-link button in the more-stories panel swaps it to its pressed look, but that look stays for as long as the finger or mouse is held, even after the pointer has slid off the button. Releasing off the button opens nothing, yet until then the button looks like it is about to fire. The pressed look should follow the pointer: it drops when the pointer leaves and returns if it comes back while still held. The sprite and color rules are also written out three times, and they should live in one place.

The button shows its state through two things: the sprite on `image` and the colors of `image` and `text`. Today these are set in four spots. The `IsReleased` setter recolors the image and text but leaves the sprite alone. `OnEnable` sets the normal sprite and then the same colors. `OnPointerUp` does the same thing again. `OnPointerDown` sets the pressed sprite and either `buttonPressedTextColor` or the half-alpha text color. The released and unreleased color branches are copied word for word in the setter, `OnEnable` and `OnPointerUp`, and the doc comment on `IsReleased` states outright that the other two repeat the colors.

The bug I want to fix comes from how the pointer handlers are paired. The class implements only `IPointerDownHandler` and `IPointerUpHandler`. Unity sends the up event to the object that got the down event, wherever the pointer is when it lifts. So if a child presses a released story's button and drags off it, the button keeps the pressed sprite and `buttonPressedTextColor` until the finger lifts. A release outside the button is not a click, so `OnPointerClick`, which is probably hooked to the button's click in the scene, never runs. The button therefore signals "about to open the store" during exactly the time when letting go would do nothing. In a scrollable list of stories, where presses often turn into drags, this is likely to happen a lot.

Here is a concrete case on a released button. Under the current code, pointer down sets sprite `pressed` and text `buttonPressedTextColor`. Sliding off changes nothing. Lifting outside sets sprite `norm`, image `Color.white` and text `buttonTextColor`. With the change, pointer down gives the same pressed look. Sliding off immediately gives sprite `norm`, image white and text `buttonTextColor`. Sliding back in while still held gives the pressed sprite and `buttonPressedTextColor` again, and a release there is a real click. For an unreleased button the sequence is the same, except the image keeps its 0.5 alpha color and the text keeps its half-alpha copy of `buttonTextColor` throughout. Only the sprite switches, which matches the current rule in `OnPointerDown`.

To make the look follow the pointer, the button needs to know when the pointer enters and leaves. So the class also implements `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`, which the file already imports. Two private flags hold the state: whether a press is in progress and whether the pointer is inside. The pressed look is shown only when both are true. Down sets both flags. Up clears the press flag. Enter and exit set the inside flag, and they refresh the visuals only during a press, so plain mouse hovering over a button does nothing visible, just as today.

With that state in place, the repeated color code should go into one private method that derives the sprite and both colors from `IsReleased` and the two flags. The setter, `OnEnable` and all four pointer handlers then call only that method. I could have left the three copies and added a fourth and fifth copy for enter and exit, but that would spread the released and unreleased rule over six methods. The next person to change a color would almost certainly miss one. A single method also makes the half-alpha rule for unreleased stories a single statement instead of several that all have to agree.

There is one visible side effect on the setter. Today, setting `IsReleased` never touches the sprite, and during a press it would set the normal text color while the pressed sprite stays. After the change, the setter also sets the sprite, using `pressed` only when a press is in progress and the pointer is inside, and `norm` otherwise. Callers probably set `IsReleased` while filling the list, when no press is active, so in practice they get `norm`. That sprite is also what `OnEnable` already assigns, so the first frame looks the same. If the flag changes in the middle of a press, the button stays consistent instead of mixing a pressed sprite with an unpressed text color. I consider that a fix, not a regression.

`OnEnable` has to clear both flags before it refreshes. If the panel is hidden while a finger is down, the object stops receiving events and the up event never comes. Without a reset, the button would come back still marked as pressed. Clearing the flags in `OnEnable` keeps its current guarantee that a freshly shown button always starts with the normal sprite and the correct released or unreleased colors.

On touch devices the enter event normally arrives just before the down event, and the exit event arrives just after the up event. With touch, enter sets the inside flag, which down would set anyway. After up, the press flag is already false, so the exit event only clears the inside flag and causes no refresh. Down sets the inside flag itself, so the order of enter and down never matters.

Nothing else in the class changes behavior. `OnPointerClick` still copies `url` into `gateOpener` on every click. For a released story it still either opens the parental gate when `Settings.parentalLock` is set, or raises the successful `MoreGames` parental event directly. It still logs the `Get_More_Games` analytics event whether or not the story is released. The public fields that the more-stories element and the server sync code write to, including `button` references to this class, `url`, `bookName`, `gateOpener`, the colors and `text`, keep their names and types. Adding interfaces to the class declaration does not affect any of them.

A play-mode test should check these cases. Down followed by exit on a released button leaves sprite `norm` and text `buttonTextColor`. Re-entering while down restores `pressed` and `buttonPressedTextColor`. On an unreleased button, the same sequence never changes the image alpha of 0.5 or the text alpha of 0.5. Exit and enter without a down leave everything unchanged. Disabling and re-enabling the object during a press shows the normal sprite. Setting `IsReleased` to false and then true outside a press gives the half-alpha colors and then white with `buttonTextColor`, both with the `norm` sprite.

The doc comment on `IsReleased` currently says `OnEnable` and `OnPointerUp` repeat the colors. That will no longer be true, so the comment needs to say instead that the setter goes through the same refresh as the other handlers. The comment inside `OnPointerDown` about unreleased text staying at half alpha moves into the shared method, next to the branch it describes.

@@ -12,7 +12,7 @@
 using Firebase.Analytics;
 using TMPro;
 
-public class GetMoreGamesButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler
+public class GetMoreGamesButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private Sprite norm;
@@ -22,6 +22,8 @@
     private Image image;
 
     private bool isReleased;
+    private bool isPointerDown;
+    private bool isPointerInside;
     public string url;
     public string bookName;
     public MoreGamesPostParentalGateOpener gateOpener;
@@ -30,8 +32,8 @@
     public TextMeshProUGUI text;
 
     /// <summary>
-    /// Setting it recolors at once; OnEnable and OnPointerUp repeat the same colors because a press
-    /// changes them.
+    /// Setting it refreshes the sprite and colors at once, through the same refresh that OnEnable and
+    /// the pointer handlers use, so a press in progress keeps its pressed look.
     /// </summary>
     public bool IsReleased
     {
@@ -42,29 +44,34 @@
         set
         {
             isReleased = value;
-            if(isReleased)
-            {
-                image.color = Color.white;
-                text.color = buttonTextColor;
-            }
-            else {
-                image.color = new Color(1, 1, 1, 0.5f);
-                text.color = new Color(buttonTextColor.r, buttonTextColor.g, buttonTextColor.b, 0.5f);
-            }
-
+            RefreshVisuals();
         }
 
     }
 
     private void OnEnable() {
-        image.sprite = norm;
+        // A press interrupted by hiding the panel never gets its pointer up, so start clean.
+        isPointerDown = false;
+        isPointerInside = false;
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Applies the sprite and colors for the current released and press state. The pressed look
+    /// shows only while a press is held and the pointer is still over the button.
+    /// </summary>
+    private void RefreshVisuals()
+    {
+        bool showPressed = isPointerDown && isPointerInside;
+        image.sprite = showPressed ? pressed : norm;
         if (IsReleased)
         {
             image.color = Color.white;
-            text.color = buttonTextColor;
+            text.color = showPressed ? buttonPressedTextColor : buttonTextColor;
         }
         else
         {
+            // Unreleased buttons keep their half-alpha image and text while pressed; only the sprite changes.
             image.color = new Color(1, 1, 1, 0.5f);
             text.color = new Color(buttonTextColor.r, buttonTextColor.g, buttonTextColor.b, 0.5f);
         }
@@ -92,30 +99,33 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        image.sprite = norm;
-        if (IsReleased)
+        isPointerDown = false;
+        RefreshVisuals();
+    }
+
+    public void OnPointerDown(PointerEventData eventData) {
+        isPointerDown = true;
+        isPointerInside = true;
+        RefreshVisuals();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerInside = true;
+        // Hovering alone changes nothing; only a held press regains its pressed look.
+        if (isPointerDown)
         {
-            image.color = Color.white;
-            text.color = buttonTextColor;
-        }
-        else
-        {
-            image.color = new Color(1, 1, 1, 0.5f);
-            text.color = new Color(buttonTextColor.r, buttonTextColor.g, buttonTextColor.b, 0.5f);
+            RefreshVisuals();
         }
     }
 
-    public void OnPointerDown(PointerEventData eventData) {
-        image.sprite = pressed;
-        // Unreleased buttons keep their half-alpha text while pressed; only the sprite changes.
-        if (IsReleased)
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerInside = false;
+        // Releasing outside opens nothing, so the button stops looking pressed once the pointer leaves.
+        if (isPointerDown)
         {
-            text.color = buttonPressedTextColor;
+            RefreshVisuals();
         }
-        else
-        {
-            text.color = new Color(buttonTextColor.r, buttonTextColor.g, buttonTextColor.b, 0.5f);
-        }
-
     }
 }
